When layerings are merged and the source needs two or more new layers above the existing ones, those new layers get their types in reverse order. The nodes land at the right depth, but in a layer that carries the type of a different source layer. Adding above is affected, and so is bottom alignment when the source is taller than the target. Every layer created during a merge should carry the type of the source layer whose nodes go into it, whichever end it is created at. Node placement and node order should stay as they are.

The fault is in how `CopyLayers` makes room at the top. A negative offset means the source sticks out above the target, and the `while (offset < 0)` loop inserts one layer per missing row. It reads the type from `sourceLayers[num]` with `num` counting up, yet always inserts at index 0. Each new layer therefore goes above the one inserted just before it, and the types end up in the opposite order to the source.

The copy loop that follows works on the correct order. Once the offset has been raised to zero, source layer `i` goes to target index `i`. So the nodes of the first source layer land in the top layer, which was inserted last and carries the type of the last source layer that the top loop read. Nodes and types each follow a consistent rule, but the two rules disagree.

Take `AddAbove` with a target whose layer types are P, Q and a source with types A, B. The offset is -2. Today A is inserted at 0, then B at 0, which gives B, A, P, Q. The nodes of the A layer go to index 0, which is typed B, and the nodes of the B layer go to index 1, which is typed A. With the insertion position advancing together with the source index, the result is A, B, P, Q, and each group of nodes sits in a layer of its own type.

Bottom alignment has the same problem in a case that is easy to overlook. The offset there is the target count minus the source count, so an empty target with a three-layer source A, B, C gives -3. Today that yields C, B, A, and the new lines yield A, B, C. An empty target is probably what the first component meets in an ordinary run, so this is not limited to unusual inputs. The centre policies probably reach the same loop when the source is much taller than the target.

The fault hides itself when only one layer is missing at the top. With a target P, Q and a source A, B, C aligned at the bottom, the offset is -1, only A is inserted, and the result is A, P, Q both before and after. It also hides when all the inserted layers share one type. That probably explains why the code reads as plausible: the small cases and the uniform cases come out right.

The smallest cure is to insert at `num` instead of 0. That would be correct, but it leaves two separately written growth loops, one at the top and one at the bottom inside the copy loop, each with its own way of pairing a type with a position. The top one got this pairing wrong. I prefer to state the pairing once, in a small private helper that inserts a run of consecutive source types at consecutive target positions, and to use it for both ends. Reading the types backwards while still inserting at 0 would also work, but it is harder to follow than a rule where both indices move forward together.

The bottom side must give what it gives now. Today the copy loop appends a layer with the current source layer's type whenever the target is too short. For a one-layer target P and a source A, B, C with offset 0, that appends B and then C. Under the new lines the missing count below is 0 + 3 - 1 = 2, the run starts at source index 1, and the result is again P, B, C. When the target is already tall enough, the count is clamped to 0 and nothing is inserted. The same clamp covers an offset that is not negative at the top, and a source with no layers.

The order of the two steps matters. The layers above have to be inserted first and the offset raised, because the count below depends on the target's new height. For an empty target with three source layers aligned at the bottom, the top step creates all three, the offset becomes 0, and the count below is 0 + 3 - 3 = 0, so nothing is created twice. The append and prepend branches need no change, since they only move nodes into layers that exist by then.

`MergeLayers` is also called from `RecursiveGroupLayerAssigner`, with a policy cast from the group alignment, so nested group layerings get the corrected types too where their alignment leaves layers sticking out above. The call in `V700` uses `AddRightTopAligned`, which has offset 0 and so sees the same layer types as before. No signature changes. The only difference a caller can notice is the type found on layers newly created at the top.

A test should use distinct types for neighbouring source layers and at least two missing layers at the top, otherwise it passes on the present code as well. I would pin down `AddAbove` onto a non-empty target, and bottom alignment into an empty one, checking both the type and the nodes at each index. A top-aligned merge into a shorter target should be there too, to hold the growth at the bottom steady. The comments on the affected policies and on `MergingPolicy` should state the rule, so that the expectation is written down where the policy is chosen.

@@ -193,6 +193,8 @@
 
         /// <summary>
         /// The policy to merge the layers of multiple independent component layerings.
+        /// Where a policy needs layers that the merged layering does not have yet, each new layer
+        /// takes the type of the component layer that is placed into it.
         /// </summary>
         public LayerMergingPolicy MergingPolicy
         {
@@ -228,7 +230,7 @@
             {
                 case LayerMergingPolicy.AddAbove:
                     // The offset equals minus the source layer count, so every source layer goes
-                    // into a newly inserted layer above the existing ones.
+                    // into a newly inserted layer of its own type above the existing ones.
                     CopyLayers(source, target, -sourceLayers.Count, true);
                     break;
                 case LayerMergingPolicy.AddRightTopAligned:
@@ -239,7 +241,7 @@
                     break;
                 case LayerMergingPolicy.AddRightBottomAligned:
                     // This is negative when the source has more layers than the target, and the
-                    // extra layers are then inserted above.
+                    // extra layers are then inserted above, in the order they have in the source.
                     CopyLayers(source, target, targetLayers.Count - sourceLayers.Count, true);
                     break;
                 case LayerMergingPolicy.AddLeftBottomAligned:
@@ -265,32 +267,26 @@
         /// <summary>
         /// Shifts each source layer by offset before placing it. A negative offset first inserts
         /// that many new layers at the top, raising offset to zero, so source layer i then lands at
-        /// target index i plus what remains of offset.
+        /// target index i plus what remains of offset. Every layer that is created here has the
+        /// type of the source layer that lands in it.
         /// </summary>
         private static void CopyLayers(HierarchicalLayoutContext source, HierarchicalLayoutContext target, int offset, bool append)
         {
-            int num = 0;
             System.Collections.Generic.IReadOnlyList<HierarchicalLayoutLayer> sourceLayers = source.Layers;
-            // Each pass inserts at index 0, above the layers inserted before it. This loop runs
-            // only when the source has more layers than the space the policy leaves, as with
-            // AddAbove, or a bottom or center policy whose source is taller than the target.
-            while (offset < 0)
-            {
-                target.InsertLayer(sourceLayers[num].Type, 0);
-                num++;
-                offset++;
-            }
+            // The first source layers stick out above the target with AddAbove, or with a bottom
+            // or center policy whose source is taller than the target.
+            int missingAbove = System.Math.Max(0, -offset);
+            InsertLayers(sourceLayers, 0, target, 0, missingAbove);
+            offset += missingAbove;
+            // The last source layers may stick out below the target. This count relies on the
+            // layers above being in place already. Layers past the old target end hold only this
+            // component's nodes.
+            int missingBelow = System.Math.Max(0, offset + sourceLayers.Count - target.Layers.Count);
+            InsertLayers(sourceLayers, sourceLayers.Count - missingBelow, target, target.Layers.Count, missingBelow);
             for (int i = 0; i < sourceLayers.Count; i++)
             {
                 HierarchicalLayoutLayer sourceLayer = sourceLayers[i];
                 int num2 = i + offset;
-                // Grows the target at the bottom, using the source layer's type, until index num2
-                // exists. Layers past the old target end therefore hold only this component's
-                // nodes.
-                while (target.Layers.Count <= num2)
-                {
-                    target.InsertLayer(sourceLayer.Type, target.Layers.Count);
-                }
                 HierarchicalLayoutLayer targetLayer = target.Layers[num2];
                 if (append)
                 {
@@ -314,5 +310,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts count empty layers into the target, the first of them at targetIndex. They take
+        /// the types of the consecutive source layers that start at sourceIndex, in source order.
+        /// </summary>
+        private static void InsertLayers(
+            System.Collections.Generic.IReadOnlyList<HierarchicalLayoutLayer> sourceLayers,
+            int sourceIndex,
+            HierarchicalLayoutContext target,
+            int targetIndex,
+            int count)
+        {
+            // Both indices advance together. Inserting at a fixed index would reverse the types.
+            for (int i = 0; i < count; i++)
+            {
+                target.InsertLayer(sourceLayers[sourceIndex + i].Type, targetIndex + i);
+            }
+        }
     }
 }
